When this flying unit dies, its model stays perfectly level and slides down at a constant speed while it fades, so it looks like a lift descending and not an aircraft shot down. Death should read as a crash: the model drops slowly at first and then faster, tipping nose-down and banking to one side, not always the same one. Keep today's one-second length, 20-unit drop and fade timing. The fade should also finish fully transparent, which it currently never does. A unit set up again after dying must start level and at its proper height.

The death effect is driven by DeathTime. DeadEffectPlay sets it to 2, and Update takes off twice the frame time each frame until it is no longer positive, so the whole effect lasts about one second. In each of those frames the model's world y drops by 20 divided by the frame rate, a steady 20 units per second. Nothing touches the rotation, so the aircraft goes down flat and at one speed, which is why it does not read as a crash.

There is a smaller fault in the same block. SetDeathDespose runs only while DeathTime is at most 1 and still above 0, but the subtraction happens just before that check. The frame that ends the countdown therefore never writes the fade value, and the renderers keep whatever _TransVal the frame before left. On a smooth frame rate that is a faint ghost; on a slow one it is a clearly visible model that simply stops.

Take four frames of 0.25 seconds. Today DeathTime goes 1.5, 1, 0.5, 0, the model has sunk 5, 10, 15 and 20 units, and _TransVal gets 1 and then 0.5 and stays at 0.5. With the new pose the countdown values are the same, but the drop is 1.25, 5, 11.25 and 20 units, the bank is 15, 30, 45 and 60 degrees, the pitch reaches 25 degrees, and _TransVal gets 1, 0.5 and finally 0.

Frames of 0.3 seconds show the other benefit of stopping the countdown at exactly 0. Today DeathTime passes 1.4, 0.8 and 0.2 and ends at about -0.4, so four full steps of 6 units are applied and the model sinks 24 units, with the fade stuck at 0.2. Clamped, the last step ends at 0, the drop totals 20, and the fade reaches 0. The final pose then no longer depends on how the frames happen to fall.

I derive the pose from progress, which is 1 minus DeathTime over its starting value, instead of keeping a separate velocity. That leaves DeathTime as the only clock, so the motion and the fade cannot drift apart. The drop uses the square of progress, which gives the slow start and fast finish, while the tilt grows linearly. I considered squaring the tilt as well, but at the halfway point, where the fade begins, the bank would be only 15 degrees, and most of the movement would happen while the model is disappearing.

For the position I apply only the part of the drop that is new since the last frame. Remembering a world start position and computing from it would be simpler, but the present code adjusts the current position, so a model whose parent is still moving is carried along with it. A fixed start point would lose that. The running total in crashDrop keeps the behaviour and still makes the steps add up to 20.

The side of the bank should vary, and the obvious tool is Unity's random generator. I avoid it because drawing from a shared random sequence in a visual effect can disturb anything else that relies on that sequence, and whether something does would have to be checked. The hover phase in radian already differs with the moment of death, so the sign of its cosine is a free choice: one way while the hover is rising, the other while it is falling. Two units with the same phase dying in the same step will bank alike, which I accept.

Tilting the model adds state that outlives the effect, so Init has to deal with it. It already has a related weakness: it records the model's current local position as the rest position, so a second Init after a death would take the sunken position as the new rest height. Restoring the position and rotation before the recording cures both. I do it only when a model is already known and DeathTime is at or below its starting value, which means a death has begun. A first setup, or a repeated one on a living unit, skips it.

The level rotation is captured in DeadEffectPlay and not in Init, so the tilt starts from whatever attitude the model has at that moment. It is captured only while the countdown is still parked; a second DeadEffectPlay during the crash must not record a tilted model as level. Such a call restarts the tilt and the countdown, and the model sinks another 20 units from where it is, much as it does now. The pitch assumes that the model's nose points along its local z axis, which is probable but should be checked in the scene.

A test should step the countdown with 0.25 and 0.3 second frames and check that the total drop is 20, the final tilt is 25 and 60 degrees, and the last _TransVal is 0. It should also let a crash finish, call Init again, and confirm that the local position and rotation match those before the death. A case where the parent moves during the crash would pin down that the model still follows it.

@@ -1,7 +1,8 @@
 /*
- * Keeps the Model child hovering on a sine wave until death, then sinks it and fades its renderers
- * out. Init records the rest position and sets every renderer's _TransVal to 1, DeadEffectPlay
- * starts the DeathTime countdown, and Update and SetDeathDespose consume it.
+ * Keeps the Model child hovering on a sine wave until death, then crashes it: the model falls faster
+ * and faster while it pitches and banks, and its renderers fade out. Init records the rest position
+ * and sets every renderer's _TransVal to 1, DeadEffectPlay starts the DeathTime countdown, and
+ * Update, SetCrashPose and SetDeathDespose consume it.
  */
 using UnityEngine;
 
@@ -16,8 +17,25 @@
     private Renderer[] renders;
     private float DeathTime;
 
+    // Start value of DeathTime. It runs down by two per second, so the crash lasts one second.
+    private const float CrashCountdown = 2f;
+    // World units the model falls over the whole crash.
+    private const float CrashDepth = 20f;
+    // Degrees of pitch and bank reached at the end of the crash.
+    private const float CrashPitch = 25f;
+    private const float CrashRoll = 60f;
+    private Quaternion levelRot;
+    private float crashSide = 1f;
+    private float crashDrop;
+
     public override void Init(Transform unitTf) {
         base.Init(unitTf);
+        // A model that has crashed before is still sunk and tilted. Put it back first, so that the
+        // sunken position is not recorded as the rest position.
+        if (ModelTf != null && DeathTime <= CrashCountdown) {
+            ModelTf.localPosition = oldPos;
+            ModelTf.localRotation = levelRot;
+        }
         ModelTf = unitTf.transform.Find("Model");
         oldPos = ModelTf.localPosition;
         renders = gameObject.GetComponentsInChildren<Renderer>();
@@ -33,7 +51,14 @@
     public override void DeadEffectPlay() {
         base.DeadEffectPlay();
 
-        DeathTime = 2;
+        // Only a model that is not crashing yet is level.
+        if (DeathTime > CrashCountdown) {
+            levelRot = ModelTf.localRotation;
+        }
+        // Bank one way while the hover is rising and the other way while it is falling.
+        crashSide = Mathf.Cos(radian) < 0 ? -1f : 1f;
+        crashDrop = 0;
+        DeathTime = CrashCountdown;
         if (renders != null) {
             for (int i = 0; i < renders.Length; ++i) {
                 // Sprite renderers and objects whose names start with NoC_ keep their current
@@ -46,10 +71,11 @@
     }
 
     void Update() {
-        if (DeathTime <= 2 && DeathTime > 0) {
-            DeathTime -= Time.deltaTime * 2;
-            ModelTf.position = new Vector3(ModelTf.position.x, ModelTf.position.y - 20 / (1.0f / Time.deltaTime), ModelTf.position.z);
-            if (DeathTime <= 1 && DeathTime > 0) {
+        if (DeathTime <= CrashCountdown && DeathTime > 0) {
+            // Stop at exactly 0 so the last frame reaches the final pose and full transparency.
+            DeathTime = Mathf.Max(0f, DeathTime - Time.deltaTime * 2);
+            SetCrashPose(1 - DeathTime / CrashCountdown);
+            if (DeathTime <= 1) {
                 SetDeathDespose();
             }
         }
@@ -74,6 +100,16 @@
     }
 
 
+    //设置飞机坠落时的位置和倾斜
+    private void SetCrashPose(float progress) {
+        // The drop grows with the square of progress, so the fall starts slowly and speeds up.
+        float drop = CrashDepth * progress * progress;
+        // Only the new part of the drop is applied, so the model keeps following its parent.
+        ModelTf.position += Vector3.down * (drop - crashDrop);
+        crashDrop = drop;
+        ModelTf.localRotation = levelRot * Quaternion.Euler(CrashPitch * progress, 0, crashSide * CrashRoll * progress);
+    }
+
     //设置模型逐渐消失死亡
     void SetDeathDespose()
     {
@@ -81,7 +117,7 @@
         {
             for (int i = 0; i < renders.Length; ++i)
             {
-                // DeathTime falls from 1 toward 0 here, so _TransVal tracks the remaining half of
+                // DeathTime falls from 1 to exactly 0 here, so _TransVal tracks the remaining half of
                 // the countdown.
                 renders[i].material.SetFloat("_TransVal", DeathTime);
             }
